A software typical placement shows a display type, a sequence number and an owner id that it does not store itself: they follow from the attached selection and from the owning instance product. When either reference is replaced or cleared on a live row, only the reference is announced as changed, so anything bound to the three values can keep showing old ones. We want each of these values to be announced as changed, with its old and new value, whenever replacing a reference really alters it. Copying a placement must announce nothing beyond what it does today.

The row exposes three values that it only passes on. TypeDisp and SequenceNumber read through SelectionTypicalSoftware, and OwnerDefinitionId reads through InstanceProduct. The getters are always correct when asked, because nothing is cached. The trouble is that nobody is told when to ask again.

The cause sits in the two setters. Each is a single call to SetPropertyValue with the name of the reference itself, so XPO announces a change of SelectionTypicalSoftware or InstanceProduct and nothing else. A bound control that displays SequenceNumber listens for that name, and it has no way of knowing that the number depends on another property. A control that refreshes the whole row on any change would be fine; one that goes by property name would not.

Take a row attached to a selection with sequence number 3 and display type "M1", and give it another selection with number 5 and the same display type. Under the present lines one change goes out, for SelectionTypicalSoftware. SequenceNumber now returns 5, but a listener on that name still holds 3. With the new setter the same assignment is followed by a change of SequenceNumber from 3 to 5, and nothing is sent for TypeDisp because "M1" equals "M1".

Clearing the selection on that row is the second case worth following. SequenceNumber falls back to -1 and TypeDisp to null. Today that is silent apart from the reference. Afterwards a change from 5 to -1 and one from "M1" to null go out as well. The fallback values need no special treatment, since I read both sides through the same public getters that consumers use.

The shape I choose is to read the derived values before the assignment, let SetPropertyValue do exactly what it does now, then read them again and compare. The reference is therefore still announced first, and whoever reacts to it already sees the new state. Comparing values instead of references means that assigning the same object again stays quiet, and so does swapping to a selection that happens to carry the same number. A small generic helper does the comparison with EqualityComparer and calls OnChanged with both values, so the string, int and Guid cases share one rule.

I could announce all the derived names unconditionally after each assignment, which is shorter. That would tell listeners that something changed when it did not, and it would send events even for an assignment that has no effect. I could also subscribe to the selection and pass on its own changes, so that renumbering a selection reaches its placements too. I leave that out on purpose: OnChanged on the placement probably marks the placement itself as modified in its unit of work, and a renumbered selection would then drag rows into the save whose stored fields are untouched. When a reference is replaced the row is modified anyway, so the extra announcements add no such cost.

Copying needs care. ResolveReferences goes through the same two setters to swap the source's references for those that LookUpItem returns. At that point a mapped selection or product may itself be only half built, depending on the order in which the transfer resolves its objects, and that order still has to be checked. Reading a sequence number or a display type from such an object would be a new demand on the transfer, and the announced value could be a passing one. I therefore set a private flag around the three assignments, and the setters neither read nor announce derived values while it is set. The references themselves are still announced as they are now.

The flag is cleared in a finally block. If LookUpItem throws halfway through, the exception travels on as it does today, but the object is not left permanently mute. The flag is a private field with no Persistent attribute, so XPO does not map it and the table keeps its columns. The same goes for the private property that combines the flag with IsLoading.

IsLoading belongs in that condition for a similar reason. XPO probably fills the persistent fields directly when it reads a row, so the setters should not normally run then. If they ever do, an object in the middle of loading is a poor moment to follow references for their values, and there is no real change to report.

For callers the result of every getter stays the same, and so do the property types and the accessors. The default strategy creates a row with an object initializer that sets the selection and then the owner. That still compiles and gives the same row, but now a session-wide listener may also hear SequenceNumber going from -1 to the selection's number, and OwnerDefinitionId going from Guid.Empty to the owner's id. Those are true changes on a live object, so I do not suppress them. A handler that looks at property names in session events should probably be checked for surprise at the extra ones.

TemplateSoftware and DividedSequenceNumber stay as they are. None of the three derived values reads from either of them, so there is nothing to announce beyond the property itself. GetOwner follows the instance product too, but it is a method and cannot be bound by name, so the existing change of InstanceProduct already covers it.

Tests should collect the Changed events of a row and pin down a few things. Going from selection 3 to 5 gives one SequenceNumber change with exactly those values, and none for an equal display type. Clearing the selection reports -1 and null. Moving to another product reports both ids, and clearing the product reports Guid.Empty as the new one. Assigning the same reference twice reports nothing the second time. Resolving references on a copy yields no event for the three derived names, and a normal assignment on that copy afterwards does, even when an earlier lookup has thrown.

@@ -2,8 +2,10 @@
  * Links one software typical selection of a product instance to a software template, and stores a
  * divided sequence number with it. Like the electrical variant, the row sits both in the owning
  * InstanceProductDE's aggregated collection and in a collection on its SelectionTypicalSoftware.
- * That selection supplies the display type and the sequence number. It has no panel and no
- * offsets, so copying handles one value field and three references.
+ * That selection supplies the display type and the sequence number, and the instance product
+ * supplies the owner id. Replacing either reference also reports those derived values as changed,
+ * except while a copy is being resolved. The row has no panel and no offsets, so copying handles
+ * one value field and three references.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// </summary>
         [Persistent("SelectionTypicalSoftware"), Association("SelectionTypicalSoftware-InstanceSelectionTypicalSoftware")]
         private SelectionTypicalSoftware fSelectionTypicalSoftware;
+        /// <summary>
+        /// Not persistent. Set while ResolveReferences swaps the references of a copy.
+        /// </summary>
+        private bool fIsResolvingReferences;
 
         public InstanceSelectionTypicalSoftwareDE(Session session) : base(session) { }
 
@@ -58,17 +64,41 @@
         public int DividedSequenceNumber { get => fDividedSequenceNumber; set => SetPropertyValue(nameof(DividedSequenceNumber), ref fDividedSequenceNumber, value); }
 
         [PersistentAlias("fInstanceProduct")]
-        public InstanceProductDE InstanceProduct { get => fInstanceProduct; set => SetPropertyValue(nameof(InstanceProduct), ref fInstanceProduct, value); }
+        public InstanceProductDE InstanceProduct
+        {
+            get => fInstanceProduct;
+            set
+            {
+                bool report = ReportsDerivedChanges;
+                Guid oldOwnerDefinitionId = report ? OwnerDefinitionId : Guid.Empty;
+                SetPropertyValue(nameof(InstanceProduct), ref fInstanceProduct, value);
+                if (report) ReportDerivedChange(nameof(OwnerDefinitionId), oldOwnerDefinitionId, OwnerDefinitionId);
+            }
+        }
 
         [PersistentAlias("fTemplateSoftware")]
         public TemplateSoftware TemplateSoftware { get => fTemplateSoftware; set => SetPropertyValue(nameof(TemplateSoftware), ref fTemplateSoftware, value); }
 
         [PersistentAlias("fSelectionTypicalSoftware")]
-        public SelectionTypicalSoftware SelectionTypicalSoftware { get => fSelectionTypicalSoftware; set => SetPropertyValue(nameof(SelectionTypicalSoftware), ref fSelectionTypicalSoftware, value); }
+        public SelectionTypicalSoftware SelectionTypicalSoftware
+        {
+            get => fSelectionTypicalSoftware;
+            set
+            {
+                bool report = ReportsDerivedChanges;
+                string oldTypeDisp = report ? TypeDisp : null;
+                int oldSequenceNumber = report ? SequenceNumber : -1;
+                SetPropertyValue(nameof(SelectionTypicalSoftware), ref fSelectionTypicalSoftware, value);
+                if (!report) return;
+                ReportDerivedChange(nameof(TypeDisp), oldTypeDisp, TypeDisp);
+                ReportDerivedChange(nameof(SequenceNumber), oldSequenceNumber, SequenceNumber);
+            }
+        }
 
         public override string TypeDisp => SelectionTypicalSoftware?.TypeDisp;
         /// <summary>
-        /// Gives -1 when no selection is attached.
+        /// Gives -1 when no selection is attached. Reported as changed when the selection is
+        /// replaced, not when the selection itself is renumbered.
         /// </summary>
         public int SequenceNumber => SelectionTypicalSoftware?.SequenceNumber ?? -1;
         /// <summary>
@@ -76,6 +106,20 @@
         /// </summary>
         public Guid OwnerDefinitionId => InstanceProduct?.GlobalId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => InstanceProduct;
+
+        /// <summary>
+        /// False while the referenced objects may be incomplete, so that they are not read then.
+        /// </summary>
+        private bool ReportsDerivedChanges => !IsLoading && !fIsResolvingReferences;
+
+        /// <summary>
+        /// Announces a value that is read through a reference, but only if it really differs.
+        /// </summary>
+        private void ReportDerivedChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            OnChanged(propertyName, oldValue, newValue);
+        }
 
         /// <summary>
         /// Copies the fields raw, bypassing SetPropertyValue. The references are only remapped in
@@ -92,14 +136,23 @@
 
         /// <summary>
         /// Maps the three references through transferInfo.LookUpItem, skipping nulls.
-        /// DividedSequenceNumber keeps the copied value.
+        /// DividedSequenceNumber keeps the copied value. Only the references are reported as changed
+        /// here, because the mapped objects may not be resolved themselves yet.
         /// </summary>
         protected override void ResolveReferences(InstanceSelectionTypicalSoftwareDE source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            if (fInstanceProduct != null) InstanceProduct = transferInfo.LookUpItem(fInstanceProduct);
-            if (fTemplateSoftware != null) TemplateSoftware = transferInfo.LookUpItem(fTemplateSoftware);
-            if (fSelectionTypicalSoftware != null) SelectionTypicalSoftware = transferInfo.LookUpItem(fSelectionTypicalSoftware);
+            fIsResolvingReferences = true;
+            try
+            {
+                if (fInstanceProduct != null) InstanceProduct = transferInfo.LookUpItem(fInstanceProduct);
+                if (fTemplateSoftware != null) TemplateSoftware = transferInfo.LookUpItem(fTemplateSoftware);
+                if (fSelectionTypicalSoftware != null) SelectionTypicalSoftware = transferInfo.LookUpItem(fSelectionTypicalSoftware);
+            }
+            finally
+            {
+                fIsResolvingReferences = false;
+            }
         }
     }
 }
